The tests show that GetVersion cuts its string to the buffer it is given, keeping one place for the terminator. GetAuthToken takes the same kind of buffer size, but it is only ever called with room to spare (256 or 64). Nothing checks how it treats a buffer that is too small or exactly large enough. Nothing checks either that a short read leaves the stored token whole. That case needs coverage.

Today GetAuthToken is called in two places. Both pass a buffer far larger than the token: 256 after a Steam sign-in and 64 after SetWebTokenFromVulcanus with "web-token". Both read the whole token. The size argument is therefore never exercised. GetVersion_CutsTheStringToTheBuffer pins down the convention for that kind of argument: a buffer of 4 returns the first 3 characters because one place goes to the terminator. The auth token is the value a game actually hands on to its servers. A caller that sizes the buffer from the token length and forgets the terminator gets a silently shortened token. That is worth covering as plainly as the version case.

I want a small helper beside Start, SignIn and CheckGame that reads the auth token through a buffer of a given size and returns the string. Each check then fits on one line, and the repeated "string authToken = null; GetAuthToken(ref authToken, n)" pair is not spread through the new test. I leave the two existing call sites as they are. They assert what they assert today, and rewriting them would only churn working checks. The helper returns just the string because the existing tests ignore GetAuthToken's result as well. The GetVersion test likewise does not assert the result of its cut read.

For the token I use SetWebTokenFromVulcanus with "web-token" rather than a Steam sign-in. Its value is known and fixed at 9 characters, so the expected strings can be written out. A signed-in access_token would force a Substring on a length the test does not control. The existing web-token test already shows that this value becomes the auth token read next.

The cases are the boundaries. A buffer of 10 is exactly the 9 characters plus the terminator and should return "web-token" whole. A buffer of 9 is one short and should return "web-toke". A buffer of 4 mirrors the GetVersion case and should return "web". For "web-token", the present lines only show that 64 returns "web-token". With the new test, 10 gives "web-token", 9 gives "web-toke" and 4 gives "web". After the short read, a read with 64 must still return "web-token". Cutting affects only the copy handed back, not the token the module holds. If the native side wrote the shortened value back, a later full read would expose it.

Nothing else has to change. The new test starts the module like its neighbours, and Dispose uninitializes afterwards. The helper is private and static, so nothing outside the class depends on it. No existing comment becomes false. The GetVersion comment still describes GetVersion, and the new test states the same terminator rule for the token.

@@ -52,6 +52,17 @@
             return answer.Value;
         }
 
+        /// <summary>
+        /// Reads the auth token through a buffer of the given size, which includes the place for
+        /// the terminator.
+        /// </summary>
+        private static string ReadAuthToken(int bufferSize)
+        {
+            string authToken = null;
+            API.APIModule_GetAuthToken(ref authToken, bufferSize);
+            return authToken;
+        }
+
         private static (API.ModuleAPICallbackResult, API.GameCheckerResult) CheckGame(string gameId)
         {
             (API.ModuleAPICallbackResult, API.GameCheckerResult)? answer = null;
@@ -163,6 +174,21 @@
             Assert.True(result.IsSuccessful());
             Assert.Equal("web-token", authToken);
             Assert.Equal((uint)API.ModuleCommonResultCode.MODULEAPI_INVALID_PARAM, API.APIModule_SetWebTokenFromVulcanus(new API.SetWebTokenFromVulcanusParams { web_token = "" }).result_code);
+        }
+
+        [Fact]
+        public void GetAuthToken_CutsTheTokenToTheBufferAndKeepsItWhole()
+        {
+            Start();
+            API.APIModule_SetWebTokenFromVulcanus(new API.SetWebTokenFromVulcanusParams { web_token = "web-token", refresh_token = "refresh", expire_in = 600 });
+
+            // As with GetVersion, one place of the buffer goes to the terminator: "web-token" has 9
+            // characters, so a buffer of 10 returns it whole, 9 drops its last character and 4
+            // keeps the first 3. A short read does not change the token held by the module.
+            Assert.Equal("web-token", ReadAuthToken(10));
+            Assert.Equal("web-toke", ReadAuthToken(9));
+            Assert.Equal("web", ReadAuthToken(4));
+            Assert.Equal("web-token", ReadAuthToken(64));
         }
 
         [Fact]
